Cleaning up authorization schemes in the security overview is slow and blind. Only one scheme can be deleted at a time, finding the ones nobody uses means reading the grid row by row, and the confirmation never says that operations will lose their configurations.

Let the user select and delete several schemes together, and offer a single click that selects every scheme no operation references, or says there is none. The confirmation should name the schemes and state how many operations are affected and how many end up with no scheme. Double-clicking should locate a scheme only when exactly one is selected.

The overview offers create, delete and locate, and delete is the weakest of the three. buttonDelete_Click reads SelectedRows[0], takes the name from its first cell, asks one question and removes that one scheme. The grid is set to MultiSelect = false, so there is never more than one row to act on. A project that has gathered a dozen stale schemes needs a dozen rounds of click, DELETE and Yes.

The second weakness is what the question leaves out. After Yes, the handler walks every operation and calls RemoveAll on its AuthorizationConfigurations for the chosen name. That is right, because otherwise an operation would keep pointing at a scheme the project no longer holds. But the dialog only says "Are you sure you want to delete scheme 'X'?", with the same wording whether X is unused or half the operations depend on it.

Take a scheme "Basic A" referenced by two operations, one of which has no other configuration. Today the dialog reads "Are you sure you want to delete scheme 'Basic A'?" and nothing more. With the new lines that sentence is followed by a blank line, "Operations that lose a configuration: 2" and "Operations left with no scheme at all: 1". For a scheme nothing uses, both counts are zero and the text is exactly today's, so the harmless case gains no noise.

I want the figures to come from the project at the moment of the click, not from the grid. The grid does show how many operations use each scheme, but adding those cells up for several rows would be wrong: an operation that references two selected schemes would be counted twice. So I collect the affected operations as one list, where each operation appears once however many of its configurations match. The count of operations left bare is taken from that same list with All instead of Any.

An operation with no configurations needs a thought, because All is true on an empty sequence. It does no harm here: such an operation never passes the Any filter, so it is not in the affected list and cannot inflate the second figure. The second number is therefore always at most the first, and I only print it when it is above zero.

Matching stays by name through OperationSecurityDefinition.Name, as the present removal does. I could compare definition objects, but then the warning and the removal could disagree if an operation holds a different instance with the same name. Whatever the dialog counts must be what Yes strips, so both use the same list of names, and the removal loop runs over the same affected operations.

For finding unused schemes I prefer a button that only selects to one that deletes outright. A direct purge would need its own confirmation and its own removal path. Selecting reuses the ordinary delete with its warning, and the user can Ctrl-click a row out of the selection first, which matters when a scheme was created a minute ago and has simply not been assigned yet. The handler gathers every referenced name into a HashSet and selects the rows whose name is not in it. If there are no such rows it says so and leaves the current selection alone.

Turning on MultiSelect has consequences in the handler itself. SelectedRows is live and changes as rows go, so indexing into it during the removal would sooner or later act on the wrong row. I copy the rows into a list before anything else happens. I also sort them by Index, because SelectedRows does not come in display order and the names in the dialog should read the way they do in the grid.

The removal from tree and project moves into DeleteScheme, which is the present body with the name as its parameter. It still uses First for both lookups, which is deliberate: a missing scheme or node would mean the three collections have drifted apart, and that should surface rather than be skipped. Each pass of the loop deletes one scheme and then its row, so the grid, the tree root and project.AuthorizationSchemes stay in step after every scheme and not only at the end.

Long selections need a limit, since a message box that lists sixty names can outgrow the screen. The text lists the first ten and sums up the rest. With twelve selected, it opens with "Are you sure you want to delete these 12 schemes?", shows ten names and then "and 2 more". Ten selected gives ten names and no summary line, because the check is strictly greater than the limit.

Double-click is the other reader of SelectedRows. Its guard returns only when the count is 0, and it then takes the first row, which was unambiguous while one row was the maximum. With several rows selected, element zero is just one of them, and jumping to it would look random. I change the guard to require exactly one. A plain double-click on a row first narrows the selection to that row, so the usual gesture works as before, while a double-click on empty space with several rows selected does nothing.

In the layout, the new button sits to the left of DELETE with its own separator, built like the others from a 3-pixel panel around a Gainsboro one. Docked controls are laid out from the end of the collection backwards, so the separator and the button have to be added to panelButtons ahead of panel12 to land on its left. The outer panel also joins the suspend and resume calls next to panel14. Nothing changes in how the control is constructed, so DefineOperations, which passes only the tree root, is unaffected.

Building the dialog text is a static method that takes names and two integers, so it can be checked without opening a window. A test should pin one name with zero counts to today's exact sentence, one name with counts 2 and 1 to both extra lines, counts 2 and 0 to only the first of them, and the boundary between ten and eleven names.

The handlers are harder to test because of the modal box, so I would check them by hand. The cases worth trying are two selected schemes shared by one operation, which must report 1 and not 2; deleting all rows at once; and a mix of used and unused schemes, where selecting the unused ones and confirming must leave every operation's configurations as they were.

@@ -1,6 +1,7 @@
 /*
  * Shows a project's authorization schemes in a read-only grid, with each scheme's name, how many
- * operations use it and its type, and lets the user create, delete and locate schemes. Each New
+ * operations use it and its type, and lets the user create, delete and locate schemes. Delete acts
+ * on all selected rows, and Select unused selects the schemes that no operation references. Each New
  * button builds a blank Basic, API key or OAuth2 definition and passes it to CreateNewSecDef. That
  * method edits the definition in a property-grid dialog and, if the dialog accepts it, adds it to
  * the project, the grid and the tree. Three collections describe the same schemes:
@@ -61,6 +62,9 @@
         private Panel panelTop;
         private Label label2;
         private Panel panel16;
+        private TextOnlyButton buttonSelectUnused;
+        private Panel panel17;
+        private Panel panel18;
 
         /// <summary>
         /// InitializeComponent must run before the loop, because dataGridView1 is created there.
@@ -252,8 +256,36 @@
         }
         
         /// <summary>
-        /// Uses the selected row's first cell, the name, as the key. The confirm dialog defaults to
-        /// No (Button2).
+        /// Selects the rows of all schemes that no operation references. Nothing is deleted here, so
+        /// the user can still adjust the selection before pressing DELETE.
+        /// </summary>
+        private void buttonSelectUnused_Click(object sender, EventArgs e)
+        {
+            // Matches by name, as buttonDelete_Click does, so deleting the selected schemes takes
+            // no configuration away from any operation.
+            var usedNames = new HashSet<string>(project.GetAllOperations()
+                .SelectMany(o => o.AuthorizationConfigurations)
+                .Select(d => d.OperationSecurityDefinition.Name));
+            var unusedRows = dataGridView1.Rows.Cast<DataGridViewRow>()
+                .Where(r => !usedNames.Contains(GetSchemeName(r)))
+                .ToList();
+            if (unusedRows.Count == 0)
+            {
+                MessageBox.Show("There are no unused schemes.", "Select unused",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            dataGridView1.ClearSelection();
+            foreach (var row in unusedRows)
+            {
+                row.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the schemes of all selected rows, using the name as the key. The confirm dialog
+        /// tells how many operations are affected and defaults to No (Button2).
         /// </summary>
         private void buttonDelete_Click(object sender, EventArgs e)
         {
@@ -261,31 +293,101 @@
             {
                 return;
             }
-            var nameOfSchemeToDelete = dataGridView1.SelectedRows[0].Cells[0].Value.ToString();
-            if (MessageBox.Show($"Are you sure you want to delete scheme '{nameOfSchemeToDelete}'?", "Confirm",
+
+            // Copied because SelectedRows changes while rows are removed, and sorted because it
+            // does not follow the display order.
+            var rowsToDelete = dataGridView1.SelectedRows.Cast<DataGridViewRow>()
+                .OrderBy(r => r.Index)
+                .ToList();
+            var namesToDelete = rowsToDelete.Select(r => GetSchemeName(r)).ToList();
+
+            // Each operation is listed once, even if it references several of the schemes.
+            var affectedOperations = project.GetAllOperations()
+                .Where(o => o.AuthorizationConfigurations.Any(d =>
+                    namesToDelete.Contains(d.OperationSecurityDefinition.Name)))
+                .ToList();
+            var operationsLeftBare = affectedOperations
+                .Count(o => o.AuthorizationConfigurations.All(d =>
+                    namesToDelete.Contains(d.OperationSecurityDefinition.Name)));
+
+            var message = GetDeleteMessage(namesToDelete, affectedOperations.Count, operationsLeftBare);
+            if (MessageBox.Show(message, "Confirm",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No)
             {
                 return;
             }
 
-            foreach (var operation in project.GetAllOperations())
-            {
-                // Configurations are removed by name before the scheme itself, so no operation
+            foreach (var operation in affectedOperations)
+            {
+                // Configurations are removed by name before the schemes themselves, so no operation
                 // keeps a reference to a scheme the project no longer holds.
-                operation.AuthorizationConfigurations.RemoveAll(d => d.OperationSecurityDefinition.Name == nameOfSchemeToDelete);
-            }
-
-            // Both First calls expect a match. That holds while CreateNewSecDef and this method
-            // keep the grid, tree and project in step.
+                operation.AuthorizationConfigurations.RemoveAll(d =>
+                    namesToDelete.Contains(d.OperationSecurityDefinition.Name));
+            }
+
+            foreach (var row in rowsToDelete)
+            {
+                DeleteScheme(GetSchemeName(row));
+                dataGridView1.Rows.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// Builds the confirm text. Several schemes are listed by name up to a limit, so the dialog
+        /// stays on the screen. The operation counts only appear when they are above zero.
+        /// </summary>
+        internal static string GetDeleteMessage(List<string> names, int affectedCount, int leftBareCount)
+        {
+            const int maxListedNames = 10;
+            var lines = new List<string>();
+            if (names.Count == 1)
+            {
+                lines.Add($"Are you sure you want to delete scheme '{names[0]}'?");
+            }
+            else
+            {
+                lines.Add($"Are you sure you want to delete these {names.Count} schemes?");
+                lines.AddRange(names.Take(maxListedNames).Select(n => " - " + n));
+                if (names.Count > maxListedNames)
+                {
+                    lines.Add($"and {names.Count - maxListedNames} more");
+                }
+            }
+
+            if (affectedCount > 0)
+            {
+                lines.Add(string.Empty);
+                lines.Add($"Operations that lose a configuration: {affectedCount}");
+            }
+            if (leftBareCount > 0)
+            {
+                lines.Add($"Operations left with no scheme at all: {leftBareCount}");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The first cell of a row holds the scheme's name.
+        /// </summary>
+        private static string GetSchemeName(DataGridViewRow row)
+        {
+            return row.Cells[0].Value.ToString();
+        }
+
+        /// <summary>
+        /// Removes the scheme from the tree and the project. The caller removes the grid row.
+        /// </summary>
+        private void DeleteScheme(string nameOfSchemeToDelete)
+        {
+            // Both First calls expect a match. That holds while CreateNewSecDef and
+            // buttonDelete_Click keep the grid, tree and project in step.
             var schemeToDelete = project.AuthorizationSchemes.First(p => p.Name == nameOfSchemeToDelete);
 
             var tn = operationSecurityTreeNodeRoot.Nodes.OfType<OperationSecurityTreeNode>()
                 .First(t => t.OperationSecurity == schemeToDelete);
             operationSecurityTreeNodeRoot.Nodes.Remove(tn);
             project.AuthorizationSchemes.Remove(schemeToDelete);
-
-            // Removed last, because SelectedRows is still needed to find the row's index.
-            dataGridView1.Rows.RemoveAt(dataGridView1.SelectedRows[0].Index);
         }
 
         /// <summary>
@@ -294,12 +396,13 @@
         /// </summary>
         private void dataGridView1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (dataGridView1.SelectedRows.Count == 0)
+            // With several rows selected there is no single scheme to locate.
+            if (dataGridView1.SelectedRows.Count != 1)
             {
                 return;
             }
 
-            var name = dataGridView1.SelectedRows[0].Cells[0].Value.ToString();
+            var name = GetSchemeName(dataGridView1.SelectedRows[0]);
             var tn = operationSecurityTreeNodeRoot.Nodes.OfType<OperationSecurityTreeNode>()
                 .FirstOrDefault(t => t.OperationSecurity.Name == name);
             if (tn != null)
@@ -352,6 +455,9 @@
             panelTop = new Panel();
             label2 = new Label();
             panel16 = new Panel();
+            buttonSelectUnused = new TextOnlyButton();
+            panel17 = new Panel();
+            panel18 = new Panel();
             panelButtons.SuspendLayout();
             panel12.SuspendLayout();
             panel6.SuspendLayout();
@@ -359,6 +465,7 @@
             panel1.SuspendLayout();
             panel10.SuspendLayout();
             panel14.SuspendLayout();
+            panel17.SuspendLayout();
             ((ISupportInitialize)dataGridView1).BeginInit();
             panelTop.SuspendLayout();
             SuspendLayout();
@@ -371,6 +478,8 @@
             label1.TabIndex = 0;
             label1.Text = "Security schemes that can be applied to operations";
 
+            panelButtons.Controls.Add(panel17);
+            panelButtons.Controls.Add(buttonSelectUnused);
             panelButtons.Controls.Add(panel12);
             panelButtons.Controls.Add(panel6);
             panelButtons.Controls.Add(buttonNewBasic);
@@ -537,6 +646,36 @@
             panel15.Size = new Size(1, 21);
             panel15.TabIndex = 8;
 
+            panel17.Controls.Add(panel18);
+            panel17.Dock = DockStyle.Right;
+            panel17.Location = new Point(450, 0);
+            panel17.Name = "panel17";
+            panel17.Padding = new Padding(1);
+            panel17.Size = new Size(3, 23);
+            panel17.TabIndex = 14;
+
+            panel18.BackColor = Color.Gainsboro;
+            panel18.Dock = DockStyle.Fill;
+            panel18.Location = new Point(1, 1);
+            panel18.Name = "panel18";
+            panel18.Size = new Size(1, 21);
+            panel18.TabIndex = 8;
+
+            buttonSelectUnused.ActiveForeColor = Color.FromArgb(0, 0, 64);
+            buttonSelectUnused.DisabledForeColor = Color.LightGray;
+            buttonSelectUnused.Dock = DockStyle.Right;
+            buttonSelectUnused.DrawLines = false;
+            buttonSelectUnused.Font = new Font("Segoe UI", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            buttonSelectUnused.ForeColor = Color.Gray;
+            buttonSelectUnused.HoverForeColor = Color.FromArgb(0, 192, 192);
+            buttonSelectUnused.Location = new Point(453, 0);
+            buttonSelectUnused.Name = "buttonSelectUnused";
+            buttonSelectUnused.SelectedTab = false;
+            buttonSelectUnused.Size = new Size(96, 23);
+            buttonSelectUnused.TabIndex = 4;
+            buttonSelectUnused.Text = "SELECT UNUSED";
+            buttonSelectUnused.Click += buttonSelectUnused_Click;
+
             dataGridView1.AllowUserToAddRows = false;
             dataGridView1.AllowUserToDeleteRows = false;
             dataGridView1.AllowUserToResizeRows = false;
@@ -549,7 +688,7 @@
             dataGridView1.Columns.AddRange(new DataGridViewColumn[] { ColumnName, LocationColumn, ColumnType });
             dataGridView1.Dock = DockStyle.Fill;
             dataGridView1.Location = new Point(0, 29);
-            dataGridView1.MultiSelect = false;
+            dataGridView1.MultiSelect = true;
             dataGridView1.Name = "dataGridView1";
             dataGridView1.ReadOnly = true;
             dataGridView1.RowHeadersVisible = false;
@@ -615,6 +754,7 @@
             panel1.ResumeLayout(false);
             panel10.ResumeLayout(false);
             panel14.ResumeLayout(false);
+            panel17.ResumeLayout(false);
             ((ISupportInitialize)dataGridView1).EndInit();
             panelTop.ResumeLayout(false);
             ResumeLayout(false);
